Unresolved partial files can only be cleared one at a time. When a main file holds several broken references, the user has to open the context menu on each node and unload it, and the selection jumps to the parent after every one.

When two or more unresolved references sit under the same parent, offer a second unload entry, directly after the existing one, that clears all of them in one step. Its text should say which files go: up to three names, then the total if there are more. It must respect read-only files. Single unload and Browse stay as they are.

The context menu of an unresolved node has two entries today: unload for the one file, and Browse. The unload handler works strictly on its own node: it removes the reference from the parent's file, removes the file from the document registry, selects the tree parent and detaches itself. Nothing in that path knows that other unresolved nodes may sit beside it.

That is awkward in the situation where these nodes tend to appear. If a folder of partial files moves, probably every reference into it breaks at once, so the nodes come in groups. Because the handler sets SelectedNode to Parent each time, clearing five references means going back down the tree five times. The need is a group operation whose scope is easy to understand, and the nodes of this same class under the same tree parent are that scope.

I considered acting on the tree's multi-selection instead, since MSTreeView suggests that there is one. I don't know from this code how a context menu behaves over a mixed selection, or whether the single entry is expected to ignore it. Going through Parent.Nodes and keeping only nodes of this class needs no such assumption. It also keeps the reach narrow: unresolved references under a different parent are left alone, and so are resolved files next to these nodes.

The caption needs care, because text here comes from LocalResources and I can't add a localized string from this file. The existing CM_UnloadCUIFile text already takes a file name as its argument, so I can pass it several names and get a translated entry that says exactly what will go. Naming the files is also better than a vague "all", since the action drops references without asking first, just as the single unload does. A long list would make the menu absurdly wide, so I stop at three names and then give the total in brackets.

Take two unresolved siblings, C:\menus\tools.cuix and C:\menus\plot.cuix, in that order. Right-clicking the first one today passes TOOLS.CUIX to the format and yields one unload entry. With the change that entry is the same, and a second one follows it with TOOLS.CUIX, PLOT.CUIX as the argument. With five siblings a.cuix to e.cuix the argument becomes A.CUIX, B.CUIX, C.CUIX, ... (5). With only one unresolved node the count is not above one, so the menu holds the same two entries as now.

Both unload entries should share one routine, or the two removals will drift apart. The routine takes a list of nodes, and the single handler passes a list holding only itself. For that case the order of steps matches the present one: partial menu, registry, selection, detach. For a group I drop all references first, then select the parent once, then detach the nodes. Selecting the parent while every node is still attached keeps Parent and MSTreeView valid, and the selection changes once instead of once per file. The cost is that if a removal throws halfway, the nodes already processed stay in the tree until it is refreshed; the single path has the same weakness between its own steps.

The list has to be a snapshot. Removing nodes while enumerating Parent.Nodes would disturb the enumeration, so the siblings are copied into a List before anything is detached. A node without a parent gets an empty list, which means no group entry; that matters because the menu code now looks at Parent, which it doesn't do today. The click handler collects the siblings again, so if the menu is built earlier than I assume, the action still works on the nodes actually present. That the menu is built on each opening still has to be checked, because otherwise the caption could go stale.

Read-only handling follows the existing IsEditEnable. The group entry is enabled only if every node it would touch is editable. Under one parent they probably all give the same answer, but asking each of them costs nothing and avoids changing a file through a sibling that would have refused. A disabled entry still shows, in line with how the other entries behave.

The present handler reads the file name from Tag, while the menu caption reads it from CUIFile. The constructor passes the same section for both, so in the shared routine I use CUIFile throughout; caption and removal then plainly refer to the same file. The constructor comment justifies the tag by the unload handler, so it has to be shortened. The constructor signature stays as it is, which matters because TreeViewControl creates these nodes with a single section argument. The header comment describes both entries and needs the third one added.

Tests should pin down the threshold: one unresolved node gives no group entry, two give one, placed between unload and Browse. Three names should appear without a total, and four should give three names plus (4). After the group unload, every unresolved sibling should be gone from the parent file, the registry and the tree, resolved siblings should remain, and the parent should be selected. A read-only parent should leave the group entry disabled, and the single unload should still remove only its own node while its neighbours stay.

@@ -1,10 +1,14 @@
 /*
  * Shows a partial-file reference that could not be resolved, labelled with its menu group name and
  * a localized unresolved marker. Unload removes the reference from the parent file and the
- * document registry and detaches the node. Browse reopens a file through the customize view and
- * repopulates the tree. Both entries are enabled only while the parent file is not read-only.
+ * document registry and detaches the node. When the tree parent holds several unresolved
+ * references, a further entry unloads all of them. Browse reopens a file through the customize
+ * view and repopulates the tree. The entries are enabled only while the parent file is not
+ * read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using StringCollection = System.Collections.Specialized.StringCollection;
@@ -18,9 +22,11 @@
 {
 	internal class CUIUnresolvedCUIFileNode : CUIItemTreeNode
 	{
+		// Number of files the group unload entry names before it only gives the total.
+		const int MaxCaptionNames = 3;
+
 		/// <summary>
-		/// The section serves as both the node's file and its tag, so the unload handler can read
-		/// the file name from Tag.
+		/// The section serves as both the node's file and its tag.
 		/// </summary>
 		internal CUIUnresolvedCUIFileNode(CustomizationSection cui)
 			: base(cui, cui, NodeTypes.UnresolvedCUIFile, TreeNodeImageIndex.PartialCUIFile, cui.MenuGroupName, false)
@@ -33,6 +39,33 @@
 			Text = mCUIFile.MenuGroupName + " (" + LocalResources.GetString("WS_TREE_Unresolved_Node_1") + ")";
 		}
 
+		string FileCaption
+		{
+			get
+			{
+				return System.IO.Path.GetFileName(CUIFile.CUIFileName).ToUpper();
+			}
+		}
+
+		/// <summary>
+		/// Unresolved nodes under the same tree parent, this one included, in tree order. Empty
+		/// for a node without a parent.
+		/// </summary>
+		List<CUIUnresolvedCUIFileNode> GetUnresolvedSiblings()
+		{
+			if (Parent == null)
+				return new List<CUIUnresolvedCUIFileNode>();
+			return Parent.Nodes.OfType<CUIUnresolvedCUIFileNode>().ToList();
+		}
+
+		static string JoinCaptions(List<CUIUnresolvedCUIFileNode> nodes)
+		{
+			string caption = string.Join(", ", nodes.Take(MaxCaptionNames).Select(node => node.FileCaption).ToArray());
+			if (nodes.Count > MaxCaptionNames)
+				caption += ", ... (" + nodes.Count + ")";
+			return caption;
+		}
+
 		protected override bool IsEditEnable
 		{
 			get
@@ -43,17 +76,40 @@
 
 		protected override void addContextMenuItems(ContextMenuStrip cm)
 		{
-			var fn = System.IO.Path.GetFileName(CUIFile.CUIFileName).ToUpper();
-			addMenuItemEx(cm, string.Format(LocalResources.GetString("CM_UnloadCUIFile"),fn), new EventHandler(cm_Unload_Click), IsEditEnable);
+			addMenuItemEx(cm, string.Format(LocalResources.GetString("CM_UnloadCUIFile"), FileCaption), new EventHandler(cm_Unload_Click), IsEditEnable);
+			List<CUIUnresolvedCUIFileNode> siblings = GetUnresolvedSiblings();
+			if (siblings.Count > 1)
+			{
+				addMenuItemEx(cm, string.Format(LocalResources.GetString("CM_UnloadCUIFile"), JoinCaptions(siblings)),
+					new EventHandler(cm_UnloadAll_Click), siblings.TrueForAll(node => node.IsEditEnable));
+			}
 			addMenuItem(cm, "CM_Browse", new EventHandler( cm_Browse_Click ), IsEditEnable );
 		}
 
 		void cm_Unload_Click(object sender, EventArgs e)
 		{
-			CUIParent.CUIFile.RemovePartialMenu(CUIFile);
-			Document.RemovePartialFile((Tag as CustomizationSection).CUIFileName);
+			UnloadNodes(new List<CUIUnresolvedCUIFileNode> { this });
+		}
+
+		void cm_UnloadAll_Click(object sender, EventArgs e)
+		{
+			UnloadNodes(GetUnresolvedSiblings());
+		}
+
+		/// <summary>
+		/// Drops the references of the given nodes, which share this node's parent. The parent is
+		/// selected while the nodes are still attached, and only then are they removed.
+		/// </summary>
+		void UnloadNodes(List<CUIUnresolvedCUIFileNode> nodes)
+		{
+			foreach (CUIUnresolvedCUIFileNode node in nodes)
+			{
+				node.CUIParent.CUIFile.RemovePartialMenu(node.CUIFile);
+				Document.RemovePartialFile(node.CUIFile.CUIFileName);
+			}
 			MSTreeView.SelectedNode = Parent;
-			Remove();
+			foreach (CUIUnresolvedCUIFileNode node in nodes)
+				node.Remove();
 		}
 
 		void cm_Browse_Click(object sender, EventArgs e)
